The wheel bonus takes its amount out of the spin win when the result arrives and adds an amount back later, worked out afresh from the bet and the double-win mark. Nothing records either step or what the totals are when the wheel closes. If the two amounts ever differ, or one is never added back, the player's win is wrong and the console is silent. We want each of these three moments to leave a console line with the amounts and totals, and a warning whenever the amounts do not balance. Payouts and game flow must stay exactly as they are.

The wheel bonus moves money in two steps. When the result arrives, winAdd is computed as the first bonusInfo entry's multiple times SpinEventDataN.Bet, doubled if is_double_win is set, and SpinResultWin goes down by it. When the wheel is shown, win_sum is computed from the same expression and SpinResultWin goes up by it. The two calculations share no stored value, so they agree only as long as the bet, the multiple and the double-win mark are the same at both moments.

Nothing checks that today, and nothing writes it down either. The amounts are locals that vanish once they are used. When the wheel layer closes, the code clears IsBonusGame and moves on to big-win grading, which depends on SpinResultWin and Bet. A wrong total could therefore also choose a wrong grade, and the console would offer no clue about which step caused it.

A concrete case helps. With multiple 5, Bet 100 and a double win, the first step takes out 1000. If everything holds still, the second step adds 1000 and the win is whole again. If Bet reads 200 by then, win_sum is 2000 and the win ends up 1000 too high. The present lines treat both cases alike and say nothing. With the new lines, the first case gives a plain line saying 1000 is added back, and the second gives a warning that 2000 is being added back but 1000 was taken out.

To compare the two, I need to remember what was taken out, so I keep it in a private long, BonusWinHeldBack, where 0 means nothing is outstanding. It would be tempting to go further and add back the remembered amount rather than recalculate it. I leave that alone: it would change the payout in exactly the odd cases I want to observe, and which figure is right then is a separate decision. The field feeds only messages, and its comment says so.

The field also catches two other imbalances. If a new bonus arrives while an amount is still held, the earlier one was never added back, and that gets a warning before the field takes the new value. If the wheel closes with an amount still held, the adding step probably got cut short, for instance by an exception on the way, and that gets a warning as well. The field returns to 0 just before the amount is added back and after the warning at closing, so one fault is not reported again at the next bonus. Should the adding step run twice for a non-zero bonus, the second pass finds 0 held and warns too. A multiple of 0 takes out 0 and adds back 0, so it stays quiet.

All messages go through one small helper, LogWheelBonus, so each line carries the same context: Bet, SpinResultWin, FreeSpinAmountSum, IsFreeSpin and isDoubleWinSpinning. The first two steps write before the total moves, so the line shows the starting total next to the amount. The closing line is written before grading, so the win and bet that decide the grade can be read straight from it. I use warnings rather than errors, because the game carries on and a test runner may treat logged errors as failures.

The volume should be modest, since lines appear only for results that carry a bonus and when an open wheel closes, never on a per-frame path. Nothing public changes. The player's startup code assigns MiniGameLayer on this controller and a machine test reads it, and both keep working as they do now.

A test should play one bonus with multiple 5 and Bet 100 and check that there is one line for each of the three moments, that no warning appears and that SpinResultWin is back where it started. A second should change Bet between the two steps and expect the mismatch warning with both amounts, while the win still moves by the recalculated figure. A third should deliver two bonus results with no adding back between them and expect the warning about the earlier amount.

@@ -19,6 +19,32 @@
     /// reads it.
     /// </summary>
     private bool IsBonusGame = false;
+
+    /// <summary>
+    /// Bonus amount taken out in OnSvr_SpinResult and not yet added back in OnBigWinEffectStart;
+    /// 0 when nothing is outstanding. Used for diagnostics only, never for the payout.
+    /// </summary>
+    private long BonusWinHeldBack = 0;
+
+    /// <summary>
+    /// Writes one console line for a step of the wheel bonus, with the totals at that moment.
+    /// </summary>
+    private void LogWheelBonus(string Step, bool IsWarning = false)
+    {
+        string message = "[WheelBonus] " + Step + " | Bet=" + SpinEventDataN.Bet
+            + " SpinResultWin=" + SpinEventDataN.SpinResultWin
+            + " FreeSpinAmountSum=" + SpinEventDataN.FreeSpinAmountSum
+            + " IsFreeSpin=" + SpinEventDataN.IsFreeSpin
+            + " isDoubleWinSpinning=" + isDoubleWinSpinning;
+        if (IsWarning)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
     
     public override void Awake ()
 	{
@@ -118,6 +144,13 @@
             {
                 winAdd *= 2;
             }
+            // An amount still held here belongs to an earlier bonus that was never added back.
+            if (BonusWinHeldBack != 0)
+            {
+                LogWheelBonus("Earlier bonus of " + BonusWinHeldBack + " was never added back", true);
+            }
+            BonusWinHeldBack = winAdd;
+            LogWheelBonus("Taking out " + winAdd + " (multiple " + ClientBase.Svr_SpinEventData_N.SpinResp_N.bonusInfo[0].multiple + ")");
             if (!SpinEventDataN.IsFreeSpin)
             {
                 SpinEventDataN.SpinResultWin -= winAdd;
@@ -265,6 +298,16 @@
             {
                 win_sum *= 2;
             }
+            // The amount is worked out afresh here, so a difference from what was taken out is reported.
+            if (win_sum != BonusWinHeldBack)
+            {
+                LogWheelBonus("Adding back " + win_sum + " but " + BonusWinHeldBack + " was taken out", true);
+            }
+            else
+            {
+                LogWheelBonus("Adding back " + win_sum);
+            }
+            BonusWinHeldBack = 0;
             if (!SpinEventDataN.IsFreeSpin)
             {
                 SpinEventDataN.SpinResultWin += win_sum;
@@ -288,6 +331,15 @@
         {
             MiniGameLayer.gameObject.SetActive(false);
             IsBonusGame = false;
+            if (BonusWinHeldBack != 0)
+            {
+                LogWheelBonus("Wheel closed while " + BonusWinHeldBack + " was still not added back", true);
+                BonusWinHeldBack = 0;
+            }
+            else
+            {
+                LogWheelBonus("Wheel closed");
+            }
             // Big-win grading after the wheel applies only outside free spins. Example: Bet 100
             // and a win of 3500 pass the 15× (1500) and 30× (3000) limits but not 50× (5000), so
             // BigWinType is 2.
